The market socket's keep-alive looks wrong across reconnects. Every time a connection comes up, a new "PING" loop starts, and nothing stops the loop of the previous connection. Those loops only end when the long-lived token is cancelled. After a few reconnects, several loops run side by side and the server gets one "PING" per loop every ten seconds instead of one in total. That traffic is wasted and could get the client throttled. Each connection should have exactly one active keep-alive loop. A reconnect should retire the old loop rather than add to it.

Today AfterConnected sends the init frame and then starts PingLoopAsync(token) without awaiting it. The loop delays ten seconds, sends "PING" if Status is Connected, and repeats while the token is not cancelled. The comments say the loop ends only on cancellation of that token. They also say a tick while not connected sends nothing but the loop keeps running. So the token outlives a single connection, probably the lifetime of the client rather than one socket session. Nothing in AfterConnected remembers or stops the loop it started on an earlier call.

The consequence is cumulative. After the first connect there is one loop. The connection drops, so that loop keeps ticking and sending nothing. The base class reconnects and calls AfterConnected again, which starts a second loop. Now both loops see Status == Connected and both send "PING", so two pings go out per ten-second period, at two unrelated phases. After five reconnects, six loops send six pings per period. The PONG filter in ProcessRawBuffer hides the extra answers, so nothing upstream notices. The loops' tasks are also never observed, so their number just keeps growing for as long as the token lives.

I want one keep-alive loop per connection, and I want the decision to live in this class, because the ping protocol is this socket's own business. I see two ways the code suggests. One is to stop the loop when the connection goes down, which needs a disconnect hook from the base socket. I can't rely on that hook here, and the loop comment explicitly allows the loop to survive a disconnect. The other is to replace the loop at the moment a new connection is established. AfterConnected is already the place where per-connection state is rebuilt: it rebuilds the init frame from the held asset list. That makes it the natural owner of "the current ping loop", and I choose that way.

Concretely, each call of AfterConnected creates a CancellationTokenSource linked to the incoming token, so the loop still dies when the outer token is cancelled. The new source is stored in a field, and whatever source was stored before is cancelled and disposed. The loop receives the linked token instead of the raw one. Its body stays as it is: the Delay still observes the token, the catch of OperationCanceledException still swallows the cancellation, and the Status check still decides whether to send. Only the lifetime changes. Between a disconnect and the next connect the old loop keeps running and sending nothing, exactly as the existing comment says. When the next connect happens, that loop is cancelled.

The swap of the field happens under _lock, the same lock that guards _assets, so two overlapping AfterConnected calls cannot both read the same previous source and leave one loop orphaned. Cancel and Dispose run outside the lock. Cancelling runs the Delay's registration, and the loop's continuation may resume on that thread. It would then touch Status and possibly SendMessage, and I don't want that running while the asset lock is held. Cancel comes before Dispose, so the old token is already cancelled when its source is disposed. Reading IsCancellationRequested on that token after disposal is safe, and a Task.Delay given an already-cancelled token completes as cancelled at once. Either way the old loop lands in the existing catch.

There is a narrow window where the old loop has just returned from Delay and passed the Status check when the swap happens. It then sends one more "PING", now on the new connection. That is harmless: it is a single extra ping, and on the next iteration the cancelled token stops the loop. I accept it rather than adding a second lock around SendMessage.

Edge cases: if the outer token is already cancelled when AfterConnected runs, CreateLinkedTokenSource returns a source that is already cancelled. The new loop exits immediately, which matches what happens today. The source of the last connection is not disposed by this class on final shutdown. When the outer token is cancelled, the linked source cancels with it and the loop ends, so only its small registration object is left for the collector. That is the same kind of leftover the current code already has with its unobserved task. The call is written as a discard assignment, so the fire-and-forget is explicit.

Nothing visible to callers changes. PolymarketStreamClient constructs the socket with the same two arguments and keeps calling AddAssets. The init and subscribe frames are untouched, and the PONG filter is untouched. The class comment says a ping goes out every ten seconds while connected. That becomes true again after reconnects, so I only sharpen it to mention the single loop that each connect replaces. The loop's own comment about continuing while disconnected gets the same qualification.

To take an example: first connect, a disconnect, then two more reconnects, with the outer token never cancelled. Under the present lines three loops are running and about three "PING" frames go out per ten seconds on the live connection. Under the new lines the first two sources have been cancelled and disposed, their loops have left through the catch, and exactly one "PING" goes out per ten seconds. With a single connect and no reconnect both versions behave identically: one loop and one ping per period.

A test should drive AfterConnected several times with one shared token and a fake transport that records sent frames. It should advance past one ten-second period and assert that exactly one "PING" was sent. It should then cancel the shared token and assert that no further pings appear. A second case should call AfterConnected with an already-cancelled token and check that no ping is ever sent.

@@ -10,8 +10,8 @@
 
 /// <summary>
 /// The market-book connection.
-/// A literal "PING" is sent every ten seconds while connected; the "PONG" answer
-/// is dropped and not handed upward.
+/// A literal "PING" is sent every ten seconds while connected, by a single loop that
+/// is replaced on every (re)connect; the "PONG" answer is dropped and not handed upward.
 /// </summary>
 public sealed class PolymarketMarketSocket
 	: FastWebCoreSocket
@@ -20,6 +20,8 @@
 
 	private readonly Object            _lock = new();
 	private readonly List<String>      _assets = [];
+	// The ping loop of the latest connection; cancelled and replaced by the next AfterConnected.
+	private CancellationTokenSource?   _pingCts;
 
 	public PolymarketMarketSocket(FastWebOptions option, FastWebStats stats)
 		: base(option, stats) {}
@@ -64,16 +66,29 @@
 			SendMessage(JsonSerializer.SerializeToUtf8Bytes(
 							new PolyMarketInitFrame { AssetsIds = assets },
 							PolymarketStreamJsonContext.Default.PolyMarketInitFrame));
-		// Not awaited. The loop ends only when the token is cancelled, and that cancellation is
-		// swallowed.
-		PingLoopAsync(token);
+		// Not awaited. Each connect gets its own loop on a source linked to the token; the loop
+		// of the previous connection is cancelled here so that loops do not pile up across
+		// reconnects. The loop ends when either is cancelled, and that cancellation is swallowed.
+		var pingCts = CancellationTokenSource.CreateLinkedTokenSource(token);
+		CancellationTokenSource? previous;
+		lock (_lock) {
+			previous = _pingCts;
+			_pingCts = pingCts;
+		}
+		// Cancelled outside the lock: the old loop may resume on this thread and send.
+		if (previous != null) {
+			previous.Cancel();
+			previous.Dispose();
+		}
+		_ = PingLoopAsync(pingCts.Token);
 	}
 
 	private async Task PingLoopAsync(CancellationToken token) {
 		try {
 			while (!token.IsCancellationRequested) {
 				await Task.Delay(TimeSpan.FromSeconds(10), token).ConfigureAwait(false);
-				// A tick while not connected sends nothing, but the loop keeps running.
+				// A tick while not connected sends nothing, but the loop keeps running until the
+				// next connect cancels it and starts a fresh one.
 				if (Status == FastWebStatus.Connected)
 					SendMessage(Ping);
 			}
